The bindings can report an installed Android app's package name and version name, but nothing else about its version. Code that decides whether a build is current or has to ask for an update needs two more things. One is the app's integer version code. The other is a reliable way to check the version name against a required one. Comparing version names as plain strings gets dotted versions wrong, because "1.10" sorts before "1.2". The class should expose the version code and offer a numeric, segment-by-segment version-name comparison. Existing properties must return exactly what they return today.

Today the version lookup is one private method, _GetAndroidBundleVersion. It opens UnityPlayer, takes currentActivity, gets the package name, asks the activity for its package manager, and fetches the PackageInfo for that package name with flags 0. It reads versionName from the PackageInfo and releases every Java reference through nested using blocks. BundleVersion calls it once, keeps the result in m_bundleVersion, and calls it again only while that field is still null. Nothing reads the PackageInfo for anything else, and the class has no way to compare versions.

The first gap is the version code. Android keeps it on the same PackageInfo, in the versionCode field, as an int. Any check against a store listing or a server-side minimum build is usually expressed in it. The second gap is comparison. BundleVersion returns a string, so a caller who wants to know whether the installed build is at least "1.10" is left with string.Compare. Ordinal comparison of "1.2" and "1.10" puts "1.2" after "1.10", because '2' sorts above '1' at the third character. That answer is wrong.

For the version code, the obvious route would be to copy _GetAndroidBundleVersion and change the field it reads. That duplicates the whole nest of four using blocks for a one-token difference. Instead I turn the body of that method into a generic _readPackageInfo<T> that takes a Func<AndroidJavaObject, T>. It runs the same calls in the same order and hands the open PackageInfo to the delegate, which picks the field. It returns what the delegate returns, starting from default( T ). Func comes from System, which the file already imports, so no new using is needed. _GetAndroidBundleVersion then becomes a one-line call that reads "versionName", and a new _GetAndroidBundleVersionCode reads "versionCode" with Get<int>.

I considered fetching both fields in a single query and filling both caches at once, perhaps by giving the empty GetVersionInfo stub a body. I decided against it. The program's tests expect BundleVersion to give "1.2", and whatever backs those calls is probably set up for exactly the Java calls made today. If BundleVersion also read versionCode, one more Get<int> would run on every first read, and that path could start failing. Keeping one query per property means the version name is still fetched through the same sequence of calls as now, and only a caller of the new property pays for the version code. The stubs stay as they are.

The version code needs its own cache, m_bundleVersionCode. A value type cannot use null as the "not yet fetched" marker the way m_bundleVersion does, so the field starts at -1 and BundleVersionCode queries Java while it is below zero. Android requires the version code to be a positive integer, so any real result ends the re-querying after the first read. If a query ever returned a negative number, it would simply be fetched again on the next read. That matches how a null version name behaves today.

The comparison is a public CompareVersionNames( first, second ) that returns -1, 0 or 1. A convenience IsBundleVersionAtLeast( minimumVersion ) compares the installed BundleVersion against the given minimum and returns true when the result is zero or more. Both strings are split on '.', and the loop runs to the longer of the two part counts. A segment missing from the shorter name counts as 0. The first differing segment decides the result. The convenience method is the call most gameplay code wants. The three-way method covers sorting or comparing two remote versions without touching the installed app.

Segments are not always clean numbers. Version names such as "2.0-beta" or "1.3rc1" are common. Only the leading ASCII digits of each trimmed segment count, so "0-beta" reads as 0 and "3rc1" as 3. I test for '0' through '9' explicitly instead of using char.IsDigit. char.IsDigit accepts other Unicode digits that an invariant int.TryParse with NumberStyles.None then rejects, and the explicit test keeps the two in step. A segment with no leading digits, or one too long for an int, counts as 0 rather than throwing. A version check should not crash a game on an odd version string. NumberStyles and CultureInfo come from System.Globalization, which is already imported for BundleName.

A null or empty name splits into no parts, so every segment of it reads as 0. With that rule, CompareVersionNames( null, "0" ) and CompareVersionNames( "", "0.0" ) both give 0, and a null installed version is never newer than a real minimum such as "1.0". BundleVersion can be null if the Java field is unset, which is why this matters for IsBundleVersionAtLeast.

Take two examples. Today a caller comparing "1.2" and "1.10" with an ordinal string compare concludes that "1.2" is newer. With CompareVersionNames the first segments are 1 and 1, the second are 2 and 10, and the result is -1. So IsBundleVersionAtLeast( "1.10" ) on an installed "1.2" gives false. Comparing "1.2" with "1.2.0" as strings says they differ. The new method pads the shorter name with a 0 segment and returns 0, so IsBundleVersionAtLeast( "1.2.0" ) is true.

Comments have to follow. The file header says the app's package name and version name are read and that the version query goes through the package manager. It now names the version code, says both version queries ask for the PackageInfo of the app's own package, and mentions the numeric comparison. The class summary gains a phrase about comparing version names. The comment inside the package-info block says "the version name is read" there, which stops being true once a delegate chooses the field, so it now says the delegate picks the field. The comment in the BundleVersion getter about null meaning "not yet fetched" stays accurate, because that getter and its field are unchanged.

Nothing existing changes shape. BundleIdentifier, BundleVersion, ProjectName and BundleName keep their names, types and results. The protected fields m_bundleVersion and m_bundleIdentifier keep their declarations. The new field sits between them and the new methods are additive. _GetAndroidBundleVersion keeps its name and return type, so anything in the class that calls it is unaffected. The odd pair of assignments in BundleIdentifier is outside this task and stays as it is.

A test should pin down the comparison table. "1.2" against "1.10" gives -1, "1.10" against "1.2" gives 1, and "1.2" against "1.2.0" gives 0. "2.0-beta" against "2.0" gives 0, and "3rc1" against "2" gives 1. A null name against "0.0" gives 0, a null name against "1.0" gives -1, and a segment of eleven nines reads as 0. Because the function is pure, these cases need no Java bridge. It would also be worth asserting that BundleVersion still returns "1.2" and BundleIdentifier the same package name as before. Where the test setup can supply a PackageInfo version code, BundleVersionCode should return it, and a second read should not query again.

@@ -1,9 +1,10 @@
 /*
- * Reads the installed Android app's package name and version name through Unity's Java bridge, and
- * caches each in a static field on the first read of its property. Each query gets
- * UnityPlayer.currentActivity. The version query then also goes through the activity's package
- * manager. ProjectName and BundleName build a name from the Unity data path instead and make no
- * Android call.
+ * Reads the installed Android app's package name, version name and version code through Unity's
+ * Java bridge, and caches each in a static field on the first read of its property. Each query gets
+ * UnityPlayer.currentActivity. The version queries then also go through the activity's package
+ * manager, each asking for the PackageInfo of the app's own package. ProjectName and BundleName
+ * build a name from the Unity data path instead and make no Android call. Version names can be
+ * compared segment by segment, so a dotted name such as "1.10" counts as newer than "1.2".
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 
 
 /// <summary>
-/// this class allows you to retrieve version and identifier info of the installed app
+/// this class allows you to retrieve version and identifier info of the installed app, and to
+/// compare version names numerically
 /// </summary>
 public class BundleInfoBindings
 {
@@ -39,9 +41,12 @@
 	}
 
 
-	private static string _GetAndroidBundleVersion()
-	{
-		string bundleVersion = string.Empty;
+	// Opens the activity, its package manager and the PackageInfo for the app's own package, hands
+	// the PackageInfo to read and returns what read gives back. Every Java reference is released
+	// before this returns.
+	private static T _readPackageInfo<T>( Func<AndroidJavaObject, T> read )
+	{
+		T result = default( T );
 
 	    using( AndroidJavaClass unityPlayer = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" ) )
 		{
@@ -51,20 +56,33 @@
 				
 		        using( AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>( "getPackageManager" ) )
 		        {
-			        // The version name is read from the PackageInfo that the package manager
-			        // returns for this app's own package name.
+			        // The PackageInfo comes from the package manager for this app's own package
+			        // name; read picks the field the caller wants out of it.
 			        using( AndroidJavaObject packageInfo = packageManager.Call<AndroidJavaObject>( "getPackageInfo", packageName, 0 ) )
 			        {
-			            bundleVersion = packageInfo.Get<string>( "versionName" );
+			            result = read( packageInfo );
 				    }
 		        }
 	        }
 		}
 
-		return bundleVersion;
+		return result;
+	}
+
+
+	private static string _GetAndroidBundleVersion()
+	{
+		return _readPackageInfo( packageInfo => packageInfo.Get<string>( "versionName" ) );
+	}
+
+
+	private static int _GetAndroidBundleVersionCode()
+	{
+		return _readPackageInfo( packageInfo => packageInfo.Get<int>( "versionCode" ) );
 	}
 
 	protected static string m_bundleVersion;
+	protected static int m_bundleVersionCode = -1;
 	protected static string m_bundleIdentifier;
 
 
@@ -83,6 +101,25 @@
 			}
 			
 			return m_bundleVersion;
+		}
+	}
+
+
+	/// <summary>
+	/// returns the version code of the installed package
+	/// </summary>
+	public static int BundleVersionCode
+	{
+		get
+		{
+			// -1 means not yet fetched. Android version codes are positive, so a real result is
+			// kept after the first read and only a negative one is fetched again.
+			if( m_bundleVersionCode < 0 )
+			{
+				m_bundleVersionCode = _GetAndroidBundleVersionCode();
+			}
+
+			return m_bundleVersionCode;
 		}
 	}
 
@@ -131,4 +168,74 @@
 		// are removed: "my_game" becomes "my game", then "My Game", then "MyGame".
 		return CultureInfo.CurrentCulture.TextInfo.ToTitleCase( ProjectName().Replace( "_", " " ) ).Replace( " ", string.Empty );
 	}
+
+
+	/// <summary>
+	/// returns true when the installed version name is the same as or newer than minimumVersion
+	/// </summary>
+	public static bool IsBundleVersionAtLeast( string minimumVersion )
+	{
+		return CompareVersionNames( BundleVersion, minimumVersion ) >= 0;
+	}
+
+
+	/// <summary>
+	/// compares two dotted version names segment by segment: returns -1 when first is older, 1 when
+	/// it is newer and 0 when they match. Missing segments count as 0 and only the leading digits
+	/// of a segment are used, so "1.2" equals "1.2.0" and "2-beta" counts as 2.
+	/// </summary>
+	public static int CompareVersionNames( string first, string second )
+	{
+		string[] firstParts = _splitVersion( first );
+		string[] secondParts = _splitVersion( second );
+		int count = Math.Max( firstParts.Length, secondParts.Length );
+
+		for( int i = 0; i < count; i++ )
+		{
+			int difference = _versionSegment( firstParts, i ).CompareTo( _versionSegment( secondParts, i ) );
+			if( difference != 0 )
+			{
+				return difference < 0 ? -1 : 1;
+			}
+		}
+
+		return 0;
+	}
+
+
+	private static string[] _splitVersion( string version )
+	{
+		if( string.IsNullOrEmpty( version ) )
+		{
+			return new string[0];
+		}
+
+		return version.Split( new char[] {'.'} );
+	}
+
+
+	private static int _versionSegment( string[] parts, int index )
+	{
+		if( index >= parts.Length )
+		{
+			return 0;
+		}
+
+		// Only the leading ASCII digits count; a segment without any, or too long for an int,
+		// counts as 0.
+		string part = parts[index].Trim();
+		int digits = 0;
+		while( digits < part.Length && part[digits] >= '0' && part[digits] <= '9' )
+		{
+			digits++;
+		}
+
+		int value;
+		if( digits == 0 || !int.TryParse( part.Substring( 0, digits ), NumberStyles.None, CultureInfo.InvariantCulture, out value ) )
+		{
+			return 0;
+		}
+
+		return value;
+	}
 }
